When the calendar is asked to turn to another month, the caller is told "done" in every case. That covers reaching the month, but also a month word that can't be read, a missing or greyed-out Prev/Next arrow, a month that never turns after a press, and running out of presses. A caller that goes on to read the grid cannot tell which of these happened, so it may treat the wrong month as the one it asked for. Callers should be able to learn that the turn gave up, and why. Existing callers must behave exactly as they do today.

GoToMonth works through a chain of callbacks. Each Step reads the month from a freshly found dropdown and compares it with the target as year*12+month. If the offset is zero, it waits GridSettles and calls done. Otherwise it presses the Next or Prev button and polls until the dropdown's text changes. Every failure also ends in done(). That includes an unreadable month, too many steps, no button, a disabled button, and a press that doesn't change the text within MonthTimeout. Success and failure are the same to the caller.

This matters because the caller probably reads the grid straight after the callback. ReadWeeks keys the days by date, and it reads whatever month is actually shown, so a failed turn still returns weeks. They are just the wrong weeks. Say the calendar shows March 2025, the target is May 2025, and the Next arrow is disabled. Today done() runs at once, and the caller carries on as if May were on screen. With the new parameter, the same case calls gaveUp("Next button disabled") instead. The caller can then skip the read or report it.

The shape of the change is an optional Action<string>? gaveUp = null after done. The known caller passes only year, month and a lambda, so it still compiles. When gaveUp is null, a local GiveUp helper calls done(), so that caller sees no difference at all. I considered changing done to Action<bool>, but that breaks the existing lambda. A bool also throws away the reason, and the reason is what makes a failed turn worth logging or showing on the caller's side. Calling both done and gaveUp would be worse: callers that put the grid read in done would still read the wrong month.

To give distinct reasons, I split the two combined conditions. The first check, `is not { } current || steps++ > MaxMonthSteps`, becomes two branches in the same order. The step counter is still only incremented once the month has been read, just as the short-circuit `||` did before. So the existing comment stays true: the 26th read gives up, after at most 25 presses. The message for that case says "after {MaxMonthSteps + 1} presses", which is 25. When that read happens, exactly 25 presses have been made, because every read after the first follows a press. The button check splits the same way into "no Next/Prev button" and "Next/Prev button disabled". I pull the arrow name into a local, so the Q lookup and the message can't drift apart. The timeout branch in Written gives "month did not turn".

The successful path is untouched. When the offset is zero, done still waits GridSettles, and Written still calls Step when the text changes. The comments that name done as the only ending need mending. One says a missing or disabled button ends the search by calling done. Another says every exit path calls done or Step exactly once. Both should now say the path gives up, which means done or gaveUp. The doc summary also gains a sentence on the new parameter.

There are some edge cases. A dropdown that vanishes mid-chain leaves WordsOf returning null. MonthOf then fails to parse, and that reports "month unreadable", which is accurate. A disabled button is checked only after a button was found, so a missing arrow is never reported as disabled. If gaveUp itself throws, that is the caller's concern, just as it is with done today. Only one of done, gaveUp or Step runs per exit, so a caller never hears both.

A test should pin down several things. First, with no gaveUp, every failure still reaches done exactly once. Second, with gaveUp, a disabled Next arrow yields "Next button disabled" and done is not called. Third, a dropdown whose text never changes yields "month did not turn" once MonthTimeout passes. Fourth, an unreadable month gives "month unreadable" without touching the step count. Finally, a target already on screen still calls done after the settle delay and never calls gaveUp.

Nothing outside GoToMonth changes. ReadWeeks, Picture, Shows and the block lookup keep their behaviour, and no caller needs editing unless it wants the new report.

@@ -214,19 +214,38 @@
     /// <summary>
     /// Presses the calendar's month stepper until it displays the named month, then calls
     /// done; gives up when the month can't be read, no button answers or it stops turning.
+    /// A caller that passes gaveUp hears of giving up through it, with the reason, instead of
+    /// through done; without it every ending still calls done.
     /// </summary>
-    public static void GoToMonth(int year, int month, Action done)
+    public static void GoToMonth(int year, int month, Action done, Action<string>? gaveUp = null)
     {
         // Shared by every Step call across the callback chain. Because the check uses a
         // post-increment, the 26th read gives up, which allows at most 25 presses.
         var steps = 0;
+        void GiveUp(string why)
+        {
+            if (gaveUp == null)
+            {
+                done();
+                return;
+            }
+
+            gaveUp(why);
+        }
+
         void Step()
         {
             // The dropdown is looked up fresh on each step, since the press may rebuild it.
             var dropdown = Dropdown();
-            if (ScreenWeek.MonthOf(WordsOf(dropdown), Texts.MonthNames()) is not { } current || steps++ > MaxMonthSteps)
-            {
-                done();
+            if (ScreenWeek.MonthOf(WordsOf(dropdown), Texts.MonthNames()) is not { } current)
+            {
+                GiveUp("month unreadable");
+                return;
+            }
+
+            if (steps++ > MaxMonthSteps)
+            {
+                GiveUp($"month not reached after {MaxMonthSteps + 1} presses");
                 return;
             }
 
@@ -242,14 +261,21 @@
 
             var block = BlockOf(dropdown);
             // The button is the arrow itself if it casts to SIButton, otherwise the first SIButton
-            // among its descendants. A missing or disabled button ends the search by calling done.
-            var arrow = block?.Q(offset > 0 ? NextMonth : PreviousMonth);
+            // among its descendants. A missing or disabled button ends the search by giving up.
+            var arrowName = offset > 0 ? NextMonth : PreviousMonth;
+            var arrow = block?.Q(arrowName);
             if ((arrow?.TryCast<SIButton>() ?? (arrow == null
                     ? null
                     : GameUi.Descendants(arrow).Select(e => e.TryCast<SIButton>())
-                        .FirstOrDefault(b => b != null))) is not { } button || !button.enabledInHierarchy)
-            {
-                done();
+                        .FirstOrDefault(b => b != null))) is not { } button)
+            {
+                GiveUp($"no {arrowName} button");
+                return;
+            }
+
+            if (!button.enabledInHierarchy)
+            {
+                GiveUp($"{arrowName} button disabled");
                 return;
             }
 
@@ -270,12 +296,12 @@
                 // MonthTimeout limit run out.
                 if (UnityEngine.Time.unscaledTime - pressed > MonthTimeout)
                 {
-                    done();
+                    GiveUp("month did not turn");
                     return;
                 }
 
                 // Re-queues itself with zero delay until the text changes or the timeout passes.
-                // Every exit path calls done or Step exactly once.
+                // Every exit path calls done, gaveUp or Step exactly once.
                 GameData.After(0f, Written);
             }
 
